ReferenceError is an immutable value, but it is written the old way. Every one of its four constructors repeats the same four assignments and differs only in how the message is built. Its state is exposed as public readonly fields declared at the very bottom of the class. The formatting calls also mix `String.Format` and `string.Format`.

Please modernise how the class declares and initialises its state. Each piece of state should be assigned in one place, and the data should be exposed as read-only properties stated up front. The members keep their current names. Formatted messages, `#` prefixes, RTL markers and `ToString` output must stay exactly as they are today.

Today each of the four public constructors of ReferenceError opens a body and assigns ErrorMessage, MessageID, Offset and ErrorText one after another. Only the first assignment differs between them. The first constructor prefixes the message with "#". The second formats the message with one parameter and the RTL marker, or uses the message verbatim when messageParam is null. The third and fourth format with two or three parameters followed by the RTL marker. The other three assignments are copied word for word, column alignment included, four times over.

That repetition is the awkward part. If the class ever gains another piece of state, or one of the assignments needs adjusting, four bodies have to be kept in step by hand. Nothing in the language enforces that, because the readonly fields merely have to be assigned somewhere in each constructor.

The fields themselves are the second dated idiom. ErrorMessage, MessageID, Offset and ErrorText are public readonly fields, and they sit after ToString and GetRtlStr. A reader meets four constructors that assign to names whose declarations are not shown until the end of the class. Get-only auto-properties express the same "set once in the constructor, read everywhere" contract. They are the conventional way to expose immutable data, and declaring them at the top tells the reader what the class holds before the constructors start filling it.

My plan is to funnel every public constructor through one private constructor via `: this(...)` chaining. That constructor takes the message id, offset, error text and the already-finished message string, and it is the only place that assigns state. Each public constructor keeps only its real difference, which is how the message text is produced, and it computes that inside the chained call. GetRtlStr is static, so calling it from a constructor initializer is legal.

The private constructor's signature needs care. The obvious order, message first, would be (string, Enum<MessageId>, int, string). That is exactly the first public constructor's signature, so it would not compile. I put the finished message last instead: (Enum<MessageId>, int, string, string). Every public overload starts with a string and this one starts with Enum<MessageId>, so no call that works today can become ambiguous or bind to the private overload.

I considered the other route the code suggests. I could keep the bodies and only factor the three shared assignments into a private helper method. That does not work with readonly fields, and it would not work with get-only properties either, because both can only be assigned from a constructor. Constructor chaining is the idiom C# provides for this situation. A static factory would change how callers construct errors, so it is out.

For the message expressions I move the existing logic into the chained arguments unchanged. The "#" + message concatenation stays. The null check on messageParam in the second constructor stays, so a null parameter still yields the message verbatim with no formatting and no "#". The one cosmetic change is that the lone `String.Format` becomes `string.Format`, matching the other two calls. The two names refer to the same method.

Turning the fields into properties keeps every name, so member access from other code compiles unchanged. One caller reads error.ErrorMessage and calls error.MessageID.ToString(), and both still work as property reads. A caller would notice two things. Reflection that looks for fields would now find properties. Assemblies compiled against the old fields would need recompiling. Neither a stored format nor a protocol is involved. I also update the doc comments so they describe the properties and the new private constructor honestly.

Concrete values show that behaviour is preserved. `new ReferenceError("{0}{1}{2}{3}", "A", "B", "C", MessageId.CV_ExtraVerses, true, 2, "x")` currently formats to "ABC~~" and sets Offset to 2 and ErrorText to "x". After the change the fourth constructor computes the same string.Format call and passes it to the private constructor, so ErrorMessage is still "ABC~~" and MessageID still prints as CV_ExtraVerses. `new ReferenceError("Bad reference", MessageId.CV_VerseUnexpected, 4, "Gen 1").ToString()` gives "#Bad reference, ErrorText: Gen 1, Offset: 4" today. ToString is untouched and the "#" prefix now travels through the chained argument, so it gives the same string afterwards.

Edge cases stay as they are. A null message in the first constructor still produces "#", because string concatenation with null is unchanged. A null message passed to a formatting constructor still throws from string.Format, now from the initializer rather than the body, with the same exception type. For the second constructor with isRtl true and a null messageParam, the RTL marker is still not appended, because the formatting branch is not taken.

Tests should pin down each constructor's message rule. The first constructor needs its "#" prefix checked. The second needs both the null-parameter and the formatted branches, with isRtl true and false. The third and fourth need their ordering of parameters followed by "~~". Each test should also assert that MessageID, Offset and ErrorText come through intact from every overload, since those assignments now live in one place and all constructors depend on it.

@@ -7,6 +7,20 @@
 	/// <summary>This class contains information about errors detected in reference text.</summary>
 	public sealed class ReferenceError
 	{
+		/// <summary>error message</summary>
+		public string ErrorMessage { get; }
+
+		/// <summary>The message id</summary>
+		public Enum<MessageId> MessageID { get; }
+
+		/// <summary>the offset of the error  in the string</summary>
+		public int Offset { get; }
+
+		/// <summary>
+		/// The text that caused the error. This is always the subsection of the checked text that failed the check.
+		/// </summary>
+		public string ErrorText { get; }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReferenceError" /> class.
 		/// </summary>
@@ -15,11 +29,8 @@
 		/// <param name="offset">The offset of the error/warning in the check text.</param>
 		/// <param name="errorText">The error text (section of the check text which caused the error/warning).</param>
 		public ReferenceError(string message, Enum<MessageId> messageId, int offset, string errorText)
+			: this(messageId, offset, errorText, "#" + message)
 		{
-			ErrorMessage = "#" + message;
-			MessageID    = messageId;
-			Offset       = offset;
-			ErrorText    = errorText;
 		}
 
 		/// <summary>
@@ -32,11 +43,9 @@
 		/// <param name="offset">The offset of the error/warning in the check text.</param>
 		/// <param name="errorText">The error text (section of the check text which caused the error/warning).</param>
 		public ReferenceError(string message, string messageParam, Enum<MessageId> messageId, bool isRtl, int offset, string errorText)
+			: this(messageId, offset, errorText,
+				(messageParam != null) ? string.Format(message, messageParam, GetRtlStr(isRtl)) : message)
 		{
-			ErrorMessage = (messageParam != null) ? String.Format(message, messageParam, GetRtlStr(isRtl)) : message;
-			MessageID    = messageId;
-			Offset       = offset;
-			ErrorText    = errorText;
 		}
 
 		/// <summary>
@@ -51,11 +60,9 @@
 		/// <param name="offset">The offset.</param>
 		/// <param name="errorText">The error text.</param>
 		public ReferenceError(string message, string messageParam1, string messageParam2, Enum<MessageId> messageId, bool isRtl, int offset, string errorText)
+			: this(messageId, offset, errorText,
+				string.Format(message, messageParam1, messageParam2, GetRtlStr(isRtl)))
 		{
-			ErrorMessage = string.Format(message, messageParam1, messageParam2, GetRtlStr(isRtl));
-			MessageID    = messageId;
-			Offset       = offset;
-			ErrorText    = errorText;
 		}
 
 		/// <summary>
@@ -71,8 +78,23 @@
 		/// <param name="offset">The offset.</param>
 		/// <param name="errorText">The error text.</param>
 		public ReferenceError(string message, string messageParam1, string messageParam2, string messageParam3, Enum<MessageId> messageId, bool isRtl, int offset, string errorText)
+			: this(messageId, offset, errorText,
+				string.Format(message, messageParam1, messageParam2, messageParam3, GetRtlStr(isRtl)))
 		{
-			ErrorMessage = string.Format(message, messageParam1, messageParam2, messageParam3, GetRtlStr(isRtl));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReferenceError"/> class from an
+		/// already-built message. All public constructors chain to this one so that the
+		/// state of an error is assigned in exactly one place.
+		/// </summary>
+		/// <param name="messageId">The message identifier.</param>
+		/// <param name="offset">The offset of the error/warning in the check text.</param>
+		/// <param name="errorText">The error text (section of the check text which caused the error/warning).</param>
+		/// <param name="errorMessage">The final error message, with any parameters already substituted.</param>
+		private ReferenceError(Enum<MessageId> messageId, int offset, string errorText, string errorMessage)
+		{
+			ErrorMessage = errorMessage;
 			MessageID    = messageId;
 			Offset       = offset;
 			ErrorText    = errorText;
@@ -90,19 +112,5 @@
 		{
 			return isRtl ? "~~" : "";
 		}
-
-		/// <summary>error message</summary>
-		public readonly string ErrorMessage;
-
-		/// <summary>The message id</summary>
-		public readonly Enum<MessageId> MessageID;
-
-		/// <summary>the offset of the error  in the string</summary>
-		public readonly int Offset;
-
-		/// <summary>
-		/// The text that caused the error. This is always the subsection of the checked text that failed the check.
-		/// </summary>
-		public readonly string ErrorText;
 	}
 }
